Songs with very long titles or long artist lists never keep their lyrics. The cache file name is built from the full title and artist with no length limit. Once the name, or the whole path under the cache folder, exceeds what the file system accepts, the problems show up in three places:

- automatic fetching throws away a good download and ends up with nothing;
- choosing a candidate or dropping an .lrc file fails with an error;
- nothing is ever loaded back.

Such songs should get a shorter file name that is still unique per song. Every song whose cache file can be written today must keep exactly the same file name, so existing bindings survive.

Today `PathFor` joins the trimmed title and artist with " - " and replaces every character that is invalid in a file name with '_'. It then appends ".json" under `Dir`, whatever the length. Nothing bounds the result.

An NTFS file name component holds at most 255 UTF-16 units. The serializer in use ties this program to the .NET Framework, whose default path rules also cap the whole path at 259 characters. A classical piece with a long subtitle, or a candidate whose artists are joined with " / ", can exceed either limit.

The failures are then quiet but total. `Load` calls `File.Exists`, which probably just reports false for an over-long path, so the cache is always a miss. `Save` calls `File.WriteAllText`, which throws, probably a `PathTooLongException`.

- Inside `FetchAsync` that exception is swallowed by the per-provider catch. A document that downloaded and parsed fine is discarded, the next provider is tried, and eventually null comes back.
- `ApplyCandidateAsync` and `BindLrcFile` do not catch, so the user's manual choice surfaces as an error instead of being bound.

In every case the cause is the cache key's length alone.

The fix belongs in `PathFor`, because all three writers and the reader go through it. I considered simply truncating the key. That alone would make two long titles that share a prefix collide on one file, and one song would then show another song's lyrics. So a shortened key keeps a prefix of the sanitized key and appends "~" plus 16 hex digits. These are the first 8 bytes of a SHA-1 over the full sanitized key, encoded as UTF-8.

I hash the sanitized key rather than the raw one. That way shortening only resolves the collisions that truncation itself introduces. Long keys keep the existing rule that "A/B" and "A_B" share a file, exactly as short keys do.

The hash must be stable across runs and machines, since the name is found again on the next launch. That rules out `string.GetHashCode`. I use `SHA1.Create()` because on the Framework it also works under FIPS policy, where the managed SHA-256 class would throw. This only spreads names out and protects nothing.

The important constraint is that no file that can exist today changes its name, otherwise manual bindings would be lost. So the budget is derived from the same limits that make a write fail.

- The budget is the smaller of 255 and 259 minus the full length of `Dir` minus one separator, less the five characters of ".json".
- Any key at or under that budget could be written before, and it stays untouched.
- Only keys that could never have been saved get shortened.

A fixed cap such as 120 would have been simpler, but it would silently orphan caches for names between that cap and the real limit.

`Path.GetFullPath` may itself throw on a strange or too-long directory. In that case I fall back to `Dir.Length`.

If the directory is so deep that almost nothing is left, the budget is clamped to a floor of 40. The hashed name is still well-formed, and the write fails only because the directory itself is unusable.

When the cut lands right after a high surrogate, I step back one unit. This keeps a character outside the BMP from being split into a lone surrogate in the file name.

With the floor of 40, the kept prefix is at least 23 units. So the surrogate check never indexes before the start of the key.

Here are two examples, assuming a cache directory whose full path is 40 characters. The budget is then min(255, 218) minus 5, which is 213.

- A 200-character title with artist "A / B" gives a 208-character key. It is under 213, so the file name is unchanged in both the present and the new code.
A 300-character title with artist "C" gives a 304-character key, so the file name is 309 characters. Today `Save` throws and `FetchAsync` returns null. With the change the key becomes a 196-character prefix, "~", and 16 hex digits, 213 characters in all. It saves, and a later `FetchAsync` without skipCache loads it back.

A few other places change only in wording. The class summary and the comment in `PathFor` now mention the shortening. The comment on `Save` now notes that name length alone no longer makes the write fail; an unusable directory still throws as before.

`Stats` and `Clear` keep working, since shortened files are still "*.json" in the same folder. `Load` needs no code change because it asks `PathFor` for the same name.

A test should pin down several cases:

- a title of several hundred characters saves and loads back equal;
- "雪" with "歌手" still maps to "雪 - 歌手.json";
- two long titles that differ only after the cut point land in different files;
- every produced name fits the budget;
- a title made of characters outside the BMP never yields a lone surrogate at the cut.

@@ -11,15 +11,23 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace SnowLyricsApp
 {
-    /// <summary>cache/ 中每首歌一个 JSON 文件（键由歌名与歌手生成）。</summary>
+    /// <summary>cache/ 中每首歌一个 JSON 文件（键由歌名与歌手生成，过长时截短并附加哈希）。</summary>
     public class LyricCache
     {
+        // One file name holds at most 255 UTF-16 units, and without long path support the whole
+        // path must stay within 259 characters; the extension counts against both.
+        private const int MaxFileNameChars = 255;
+        private const int MaxPathChars = 259;
+        private const int MinKeyChars = 40;
+        private const string Extension = ".json";
+
         public string Dir { get; }
         public LyricCache(string dir) { Dir = dir; }
 
@@ -27,10 +35,12 @@
         {
             // Null becomes empty and both parts are trimmed, so "Song " and "Song" share one file;
             // every character invalid in a file name then becomes '_', e.g. title "A/B" with
-            // artist "C" gives "A_B - C.json".
+            // artist "C" gives "A_B - C.json". A key too long for the file name or the whole path
+            // is cut and followed by "~" and 16 hex digits of the SHA-1 of the full key, so names
+            // that fit keep their file and long ones stay distinct.
             string key = (title ?? "").Trim() + " - " + (artist ?? "").Trim();
             foreach (char ch in Path.GetInvalidFileNameChars().Concat("\\/:*?\"<>|")) key = key.Replace(ch, '_');
-            return Path.Combine(Dir, key + ".json");
+            return Path.Combine(Dir, Shorten(key, KeyBudget()) + Extension);
         }
 
         public LyricDocument Load(string title, string artist)
@@ -49,7 +59,8 @@
         public void Save(LyricDocument doc, string title, string artist)
         {
             // Creates the cache directory on first save; errors are not caught here, and inside
-            // FetchAsync a failed save sends control on to the next provider.
+            // FetchAsync a failed save sends control on to the next provider. PathFor keeps the
+            // name within the length limits, so a long title and artist alone no longer fail.
             Directory.CreateDirectory(Dir);
             File.WriteAllText(PathFor(title, artist), new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(doc), Encoding.UTF8);
         }
@@ -70,6 +81,30 @@
             // Deletes every file in Dir, not only *.json, and skips any file that cannot be
             // deleted so the remaining files are still removed.
             foreach (string f in Directory.GetFiles(Dir)) { try { File.Delete(f); } catch { } }
+        }
+
+        private int KeyBudget()
+        {
+            // Room left by the directory and its separator, never more than one file name allows
+            // and never less than MinKeyChars, so a deep cache directory still gets a hashed name.
+            int dirLength;
+            try { dirLength = Path.GetFullPath(Dir).TrimEnd(Path.DirectorySeparatorChar).Length; }
+            catch { dirLength = Dir.Length; }
+            int budget = Math.Min(MaxFileNameChars, MaxPathChars - dirLength - 1) - Extension.Length;
+            return Math.Max(MinKeyChars, budget);
+        }
+
+        private static string Shorten(string key, int budget)
+        {
+            if (key.Length <= budget) return key;
+            string hash;
+            using (SHA1 sha = SHA1.Create())
+                hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(key)).Take(8).Select(b => b.ToString("x2")));
+            // Keep as much of the readable key as fits before "~" and the hash, without splitting
+            // a surrogate pair at the cut.
+            int keep = budget - hash.Length - 1;
+            if (char.IsHighSurrogate(key[keep - 1])) keep--;
+            return key.Substring(0, keep) + "~" + hash;
         }
     }
 
